The certificate handlers for SERVER_CN1, SERVER_CN2, VALIDATE and ACQUIRE_PAC only work when exactly one space stands between the setting name and its value. Settings text aligned in columns breaks them: after a tab the setting is never updated, and after two spaces VALIDATE and ACQUIRE_PAC get the new value written in front of the old one, which stays on the line. Please accept any run of spaces and tabs there, and leave that spacing as the user wrote it when the value is replaced. Lines with a single space must come out as they do today.

Each handler here describes a setting with two strings: a capture pattern with the groups tag and value, and a replacement that starts with "${tag} " and ends with PropertyValue. All three capture patterns put one literal space between the two groups, and all three replacements write one literal space back. The handlers therefore assume one exact layout, although the text they rewrite can be edited by hand and aligned in columns. Nothing in the patterns allows for that.

The failure differs with the kind of blank. Take the text VALIDATE, two spaces, FULL, with a PropertyValue of NONE. Today the pattern consumes the first space, and then \w* meets the second space and matches nothing. The match is only the tag plus one space, so the result is "VALIDATE NONE FULL", with the old value still on the line. If a tab stands between VALIDATE and FULL, the literal space does not match at all, so the text comes back unchanged and the new setting is silently lost. ACQUIRE_PAC uses the same pattern shape and behaves the same way.

The common-name pattern fails more gently, because its value class is [\w\x20]* and accepts spaces. For SERVER_CN1, two spaces, "my host", the value group captures " my host" with a leading space. Replacing it with "new host" gives "SERVER_CN1 new host", which is a correct setting, but the column alignment is gone. With a tab after SERVER_CN1 there is no match, just as with VALIDATE.

I want the blanks to be a named group of their own, separator, which sits between tag and value and is written back by the replacement. With that, the two-space VALIDATE line becomes VALIDATE, two spaces, NONE, and the tab version keeps its tab and also gets NONE. The common-name line keeps both its spaces, and its value group now holds "my host" without the leading space. A line with one space gives the same output as before, because the separator group captures that one space and puts it back.

A simpler option is to widen the literal space in the patterns and leave "${tag} " in the replacements. That would replace the right value, but it would collapse every aligned line to a single space, so changing one setting would also disturb the layout around it. Capturing the blanks costs one more group and avoids this. The separator has to be the same for all the handlers, so I put the pattern and the replacement prefix in one small internal static class, CertificateLinePattern. A new common base class would also work, but it would change the inheritance of public types for the sake of two strings.

The separator must be [\x20\t]+ and not \s+, because \s also matches line breaks. Suppose the text holds "VALIDATE " with no value, and the next line is "ACQUIRE_PAC YES". With \s+ the match would run over the line break and capture ACQUIRE_PAC as the value of VALIDATE, and the replacement would then destroy the next setting. With only space and tab allowed, the match stops at the end of the line, the value is empty and the new value is written there. That keeps the behaviour the comment above the VALIDATE pattern describes. A bare VALIDATE with no blank after it does not match today, and it still does not match, since the separator needs at least one character.

The quantifier is greedy, and each value pattern may match nothing, so the separator never has to give a blank back. This matters for the common names, whose value class accepts spaces as well: every leading blank goes to the separator, and only spaces inside or after the name stay in the value. A tab inside a common name still ends the value there, as it does now, and I leave that alone because the request is about the gap after the tag.

One thing has to be checked outside these handlers. ParameterHandlerBase probably passes both strings to Regex and reads the groups by name, and in that case the extra group does no harm. If any code reads the value by number, it would now find it in group 3 instead of group 2. The names tag and value stay as they are, and so do the public classes and their constructors.

Tests should run CaptureRegEx and ReplaceRegEx through Regex.Replace for each tag, with one space, two spaces, one tab, and a space followed by a tab, and compare the whole resulting text, since a check on the value alone would miss lost alignment. Two more cases deserve a test: "VALIDATE " with an empty value directly above another setting, where the second line must stay untouched, and a text with both SERVER_CN1 and SERVER_CN2, where each handler must change only its own line.

@@ -1,7 +1,8 @@
 /*
  * Defines regex rewrite rules for certificate settings held as text. Each handler gives a capture
- * pattern with named groups tag and value, and a replacement that writes the captured tag back and
- * puts PropertyValue in place of the old value. The two common-name handlers share one abstract
+ * pattern with named groups tag, separator and value, and a replacement that writes the captured
+ * tag and separator back and puts PropertyValue in place of the old value. The separator is any
+ * run of spaces and tabs, so text aligned in columns keeps its layout. The two common-name handlers share one abstract
  * class. They differ only in the index joined to the tag, so each one targets its own line.
  */
 using System;
@@ -11,6 +12,32 @@
 
 namespace Quabedor.DALDEBEX.Core.Proxy.ParameterParserCore
 {
+    /// <summary>
+    /// Holds what all certificate handlers have in common: how a tag, the blanks after it and the
+    /// value are matched, and how the tag and the blanks are written back.
+    /// </summary>
+    internal static class CertificateLinePattern
+    {
+        /// <summary>
+        /// Start of every replacement. The new value is appended to it.
+        /// </summary>
+        public const string ReplacePrefix = "${tag}${separator}";
+
+        /// <summary>
+        /// One or more spaces (\x20) or tabs. Line breaks are left out on purpose, so a tag with
+        /// an empty value never takes text from the next line.
+        /// </summary>
+        private const string Separator = "[\\x20\\t]+";
+
+        /// <summary>
+        /// Builds the capture pattern from the regex of the tag and the regex of the value.
+        /// </summary>
+        public static string Capture(string tag, string value)
+        {
+            return String.Format("(?<tag>{0})(?<separator>{1})(?<value>{2})", tag, Separator, value);
+        }
+    }
+
     public abstract class ServerCommonNameParameterHandler : ParameterHandlerBase
     {
         /// <summary>
@@ -29,13 +56,14 @@
         {
             // The pattern is built on each call from _index. With index 2, "SERVER_CN2 my host"
             // captures "my host", since the class accepts word characters and spaces (\x20) and
-            // may match nothing.
-            get { return String.Format("(?<tag>SERVER_CN{0}) (?<value>[\\w\\x20]*)", _index.ToString()); }
+            // may match nothing. The separator takes every blank in front of the name, so the
+            // captured value never starts with a space.
+            get { return CertificateLinePattern.Capture("SERVER_CN" + _index.ToString(), "[\\w\\x20]*"); }
         }
 
         public override string ReplaceRegEx
         {
-            get { return "${tag} " + PropertyValue; }
+            get { return CertificateLinePattern.ReplacePrefix + PropertyValue; }
         }
     }
 
@@ -59,12 +87,13 @@
         {
             // The value may be empty (\w*), so a bare "VALIDATE " still matches and gets a value
             // written in.
-            get { return "(?<tag>VALIDATE) (?<value>\\w*)"; }
+            // After several spaces or a tab, the old value is still captured and replaced.
+            get { return CertificateLinePattern.Capture("VALIDATE", "\\w*"); }
         }
 
         public override string ReplaceRegEx
         {
-            get { return "${tag} " + PropertyValue; }
+            get { return CertificateLinePattern.ReplacePrefix + PropertyValue; }
         }
     }
 
@@ -76,12 +105,13 @@
 
         public override string CaptureRegEx
         {
-            get { return "(?<tag>ACQUIRE_PAC) (?<value>\\w*)"; }
+            // The value may be empty here too, as for VALIDATE.
+            get { return CertificateLinePattern.Capture("ACQUIRE_PAC", "\\w*"); }
         }
 
         public override string ReplaceRegEx
         {
-            get { return "${tag} " + PropertyValue; }
+            get { return CertificateLinePattern.ReplacePrefix + PropertyValue; }
         }
     }
 }
